An explosion can get stuck and never finish. If the configured frame step is zero or negative, the frame counter never reaches 6, so the explosion stays registered with the Game forever. A looping particle system or clip keeps the deactivation wait polling without end. Hiding the object mid-explosion stops Update, so it is never unregistered. Calling resetExplosion twice removes it from the Game twice.

Every started explosion should be unregistered exactly once and hidden within a bounded time, whatever the configuration or outside calls. Otherwise the Game's running-explosion count drifts.

The class keeps the Game's count of running explosions by pairing calls. playExplosion calls `_scrGame.AddRunningExplosion()` and sets `_bEnable`. Update then advances `_iActualFrame` until it is at least 6. At that point resetExplosion calls `RemoveRunningExplosion()`, clears `_bEnable` and sets `_bDeactivateWasCalled`. updateDeactiveSeq then polls each frame until every particle system and the Animation have stopped, and only then calls Deactive. The Game probably relies on that count to know when the board has settled, so the pairing has to hold in every case, not just the usual one.

I see four ways the pairing or the hide can fail. First, updateAnimation raises the counter by `_confGame._iDefIntVal` each frame. If that value is 0, the counter stays at its start value and `_iActualFrame >= 6` is never true. If it is negative, the counter moves away from 6. Either way resetExplosion never runs and the explosion stays registered. Take `_iDefIntVal = 1` and a start value of 0: the counter reaches 6 after six frames, then resets. With `_iDefIntVal = 0` it sits at 0 for good.

Second, updateDeactiveSeq returns early while any effect reports `isPlaying`. A particle system set to loop, or a cross clip with a looping wrap mode, never stops. The object then stays visible and keeps polling forever. The explosion is already unregistered at that point, so the count is safe, but the cell's effect never goes away.

Third, Active and Deactive are public, and a parent object can also be disabled. If the object is hidden while `_bEnable` is still true, Update stops running, so resetExplosion is never reached. `_bEnable` also stays true, and playExplosion returns early whenever `_bEnable` is set. So that cell can never play again, and its registration is never removed.

Fourth, resetExplosion is public and calls `RemoveRunningExplosion()` unconditionally. A second call, or a call on an idle explosion, removes one more than was added.

For the count, I want one flag that records whether this explosion is currently registered. playExplosion sets it right after AddRunningExplosion. resetExplosion removes the registration only when the flag is set, and clears it first. Keying on `_bEnable` instead would also work for the repeated call. But `_bEnable` is a public serialized field and means "counting frames", which is not quite the same thing as "registered". A separate private `_bRegistered` states the invariant directly. The rest of resetExplosion is unchanged: it still resets the frame counter and `_fDiff`, clears `_bEnable` and starts the deactivation wait. A stray call on an idle explosion therefore behaves as before, except that it no longer touches the Game.

I also guard the removal with `_scrGame != null`, which in Unity is also false for a destroyed object. The new disable hook below can run during scene teardown, when the Game has probably already been destroyed. Calling into it then is at best pointless.

For the hidden-mid-explosion case, Unity's OnDisable is the natural place to react, because it fires for Deactive and for a disabled parent alike. It calls resetExplosion only when `_bIsInited` and `_bEnable` are both true. Init calls Deactive while `_bEnable` is false. The normal hide from updateDeactiveSeq happens after resetExplosion has already cleared `_bEnable`. Neither path triggers anything new. The `_bIsInited` check matters because `_bEnable` is public and could be true from serialized data before Init. In that case resetExplosion would dereference a null `_confGame`. With the registration flag still false, nothing is removed from the Game in that case anyway.

A side effect is that `_bDeactivateWasCalled` is left set after a mid-explosion disable. If a parent re-enables the object, Update finishes the wait and hides it properly. If playExplosion runs next instead, it already clears that flag before starting. I think that is the right outcome in both cases.

For the frame step, I keep the configured value and only clamp it with `Mathf.Max(1, _confGame._iDefIntVal)`. Any positive setting counts exactly as before, so with `_iDefIntVal = 1` it is still six frames and with 2 it is three. A zero or negative setting now counts one per frame and finishes after six frames from a start of 0. Rejecting the configuration outright or logging is not this class's style and would not free the stuck explosion. The alpha computation uses `_fAlpha` and `_fDiff`, which I leave alone, so the score fade looks the same for valid settings. I also extend the comment above the step so it explains the clamp.

For the deactivation wait, I want a cap rather than a change to which effects are polled. The polling order and the early returns stay exactly as they are. They are nested inside a check on an accumulated wait time, which grows by `Time.deltaTime` each time updateDeactiveSeq runs while `_bDeactivateWasCalled` is set. Once the time reaches a private constant of 3 seconds, the checks are skipped. A new helper then stops and clears the four particle systems and stops the Animation, and the hide proceeds as usual. Clearing the particles also keeps stale particles from flashing the next time the object is activated. resetExplosion zeroes the accumulated time, so every wait starts fresh. Three seconds is well beyond a burst-and-fade effect like this. The risk is an effect that is legitimately longer than that, which would be cut off. That is worth keeping in mind if the particle assets change.

The alternative the code suggests, forcing the particle systems non-looping in initComponents, would silently change authored assets. It also would not cover a looping animation clip. A time cap covers both and leaves normal explosions untouched, because they finish long before it.

The header comment says updateDeactiveSeq polls until the effects are done. That stops being fully true, so I update it to mention the time cap and the disable handling. The `_bDeactivateWasCalled` summary still holds. No public signature changes. Game keeps calling playExplosion with the same arguments, including the downfall call with `Jewel._iNO_COLOR`. GameScene only assigns `_animations` and `_colors`, which I do not touch.

A test should pin down several behaviours. Playing with `_iDefIntVal = 0` leads to exactly one AddRunningExplosion and one RemoveRunningExplosion within seven updates. Calling resetExplosion twice after an explosion removes it only once. Deactive during an active explosion unregisters it and lets a later playExplosion start. A looping particle system still ends up with the object inactive after the cap, and a normal explosion still hides as soon as its effects stop.

@@ -5,7 +5,9 @@
  * explosion is enabled; otherwise it registers with the Game through AddRunningExplosion and
  * starts the effects. Update advances a frame counter to 6 while fading the score, then
  * resetExplosion unregisters and flags deactivation. updateDeactiveSeq polls until the particles
- * and animation are done before calling Deactive.
+ * and animation are done before calling Deactive, but gives up after a fixed time so a looping
+ * effect cannot keep the object visible. Each explosion is unregistered exactly once, also when
+ * the object is hidden while it is still running.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,17 @@
 	/// playExplosion cancels the pending hide.
 	/// </summary>
 	private bool _bDeactivateWasCalled;
+	/// <summary>
+	/// True between AddRunningExplosion and the matching RemoveRunningExplosion, so the Game is
+	/// told about each explosion ending exactly once.
+	/// </summary>
+	private bool _bRegistered;
+	/// <summary>
+	/// Seconds spent in the deactivation wait; after _fMAX_DEACTIVATE_WAIT the remaining effects
+	/// are stopped so the object is hidden even if one of them loops.
+	/// </summary>
+	private float _fDeactivateWait;
+	private const float _fMAX_DEACTIVATE_WAIT = 3f;
 	
 	private float _fAlpha;
 	private float _fDiff;
@@ -94,23 +107,42 @@
 		updateAnimation();
 	}
 
+	private void OnDisable(){
+
+		// Hiding the object stops Update, so an explosion hidden while it still counts frames
+		// (by Deactive or by a disabled parent) would never reach resetExplosion. Resetting here
+		// keeps the Game's running count balanced and lets a later playExplosion start again.
+		if (_bIsInited && _bEnable) {
+			resetExplosion();
+		}
+	}
+
 	public void updateDeactiveSeq(){
 			
 		if (_bDeactivateWasCalled) {
+
+			_fDeactivateWait += Time.deltaTime;
 				
-			// Each still-playing effect returns early, so Deactive waits for the slowest one.
-			if (_psExplosionClassic.isPlaying) {
-				return;
-			}
-				
-			if (_psStars.isPlaying) {
-				return;
-			}
-			if (_psExplosion.isPlaying || _psShockWave.isPlaying) {
-				return;
-			}
-			if (_animation.isPlaying) {
-				return;
+			// Each still-playing effect returns early, so Deactive waits for the slowest one. A
+			// looping particle system or clip would never report done, so after
+			// _fMAX_DEACTIVATE_WAIT seconds the wait gives up and stops whatever still runs.
+			if (_fDeactivateWait < _fMAX_DEACTIVATE_WAIT) {
+
+				if (_psExplosionClassic.isPlaying) {
+					return;
+				}
+					
+				if (_psStars.isPlaying) {
+					return;
+				}
+				if (_psExplosion.isPlaying || _psShockWave.isPlaying) {
+					return;
+				}
+				if (_animation.isPlaying) {
+					return;
+				}
+			} else {
+				stopEffects();
 			}
 				
 			_bDeactivateWasCalled = false;
@@ -180,6 +212,7 @@
 		// Paired with RemoveRunningExplosion in resetExplosion, so the Game can count explosions
 		// in progress.
 		_scrGame.AddRunningExplosion();
+		_bRegistered = true;
 
 		_iActualFrame = _confGame._iStartValue;
 		_bEnable = true;
@@ -217,12 +250,20 @@
 
 	public void resetExplosion(){
 	
-		_scrGame.RemoveRunningExplosion();
+		// Only an explosion that is still registered is removed from the Game, so a repeated
+		// call, or one on an idle explosion, cannot unbalance the running count.
+		if (_bRegistered) {
+			_bRegistered = false;
+			if (_scrGame != null) {
+				_scrGame.RemoveRunningExplosion();
+			}
+		}
 
 		_iActualFrame = _confGame._iStartValue;
 		_fDiff = _confGame._iStartValue;
 		_bEnable = false;
 			
+		_fDeactivateWait = 0f;
 		_bDeactivateWasCalled = true;
 	}
 
@@ -251,8 +292,9 @@
 			_fntScore.SetColor(_cNewScoreColor);
 						
 			// The counter rises by the configured default value per frame, so the number of frames
-			// before 6 depends on that setting.
-			_iActualFrame +=  _confGame._iDefIntVal;
+			// before 6 depends on that setting. A value of zero or below would never reach 6 and
+			// keep the explosion registered forever, so the step is at least one.
+			_iActualFrame += Mathf.Max(1, _confGame._iDefIntVal);
 		}
 	}
 	
@@ -304,4 +346,18 @@
 		// playAnimationClip enables it again.
 		_animation.enabled = false;
 	}
+
+	private void stopEffects(){
+		// Used when the deactivation wait times out; clearing the particles keeps stale ones from
+		// showing the next time the object is activated.
+		_psExplosionClassic.Stop();
+		_psExplosionClassic.Clear();
+		_psStars.Stop();
+		_psStars.Clear();
+		_psExplosion.Stop();
+		_psExplosion.Clear();
+		_psShockWave.Stop();
+		_psShockWave.Clear();
+		_animation.Stop();
+	}
 }
